The correction table dialog quietly truncates. With a row count, 0 to 10000 in 4 rows gives a step of 3333, so the table stops at 9999. With a step, 300 gives a last row at 9900. The dialog does not show where the table really ends or how far short of the end position it falls. When OK is disabled it gives no reason, whether that is end before start, too few rows or a step wider than the range. The dialog should show the real last row and the shortfall, offer a one-click way to make the end position match the last row, and say why OK is unavailable.

The view model takes a start position, an end position and either a row count or a step, depending on `InputType`. Every setter stores its value and calls `Calculate`. In count mode it sets `stepValue` to `(EndPosition - StartPosition) / (CountValue - 1)`. In step mode it sets `countValue` to `(EndPosition - StartPosition) / StepValue + 1`. Both are integer divisions, and the comments inside `Calculate` already admit the result: 4 rows over 0 to 10000 end at 9999, and a step of 300 ends at 9900. After that, `Calculate` raises `OnPropertyChanged(string.Empty)` and re-queries `OkCommand`.

The weakness is that all of this happens silently. The user types 10000 as the end position and gets a table whose last row is somewhere else. The gap is less than one step in step mode and less than `CountValue - 1` in count mode, and nothing in the dialog tells them. The same is true when OK greys out. `CanOkCommandExec` checks `CountValue > 1 && StepValue > 0`, but the user sees only a disabled button. There are several different reasons it can be disabled, and each needs a different fix from the user.

I want three things. First, the dialog should expose the real last row and the shortfall to the entered end. Second, it should give one action that pulls the end position onto the last row so the table is exact. Third, it should give a message naming why OK is unavailable. None of this changes how the table is derived. The existing arithmetic, the existing OK rule and the values the adjustment page reads back (`StartPosition`, `EndPosition`, `InputType`, `CountValue`) stay as they are.

I considered a different fix: changing the arithmetic itself, for example rounding the step up or adding an extra row so the table always reaches the end. I reject it. It would change the derived values that callers and the existing test pin down (0 to 10000 in 51 rows must still give step 200). It would also overshoot the end position the user typed, which for a gantry axis is worse than stopping short. Showing the shortfall and letting the user choose to align keeps the current behaviour as the default and makes it visible.

The shared condition is "this is a usable table", meaning at least two rows and a positive step. I pull it into a private `IsValidTable` property and make `CanOkCommandExec` return it. The OK rule stays identical, and the new read-only properties can use the same test without repeating the comparison. `LastPosition` is `StartPosition + StepValue * (CountValue - 1)` when the table is valid and otherwise falls back to `StartPosition`. `Shortfall` is `EndPosition - LastPosition` when the table is valid and otherwise 0. `HasShortfall` is simply `Shortfall > 0`, which gives the view something to bind a warning's visibility to.

Overflow in the product is not a new risk. In count mode the step is the range divided by `CountValue - 1`, so step times `CountValue - 1` never exceeds the range. In step mode `CountValue - 1` is the range divided by the step, with the same bound. The product therefore stays within `EndPosition - StartPosition`, which `Calculate` already computes in `int`. For the same reason, in a valid table the shortfall is never negative; it is less than `StepValue` in step mode and less than `CountValue - 1` in count mode.

For the message I need to be sure that every disabled state has a reason and that no enabled state shows one. If the end is at or before the start, the table is always invalid. In count mode a non-positive range gives a step of zero or less. In step mode it gives one row or fewer, for example a range of -300 with step 300 gives 0 rows. That case comes first. With a positive range, count mode can fail in only two ways: fewer than two rows, or enough rows that `(range) / (CountValue - 1)` truncates to 0. Step mode can also fail in only two ways: a step below 1, or a step wider than the range so the count is 1. `GetErrorMessage` returns an empty string when `IsValidTable` holds. Otherwise it walks exactly these branches, so `HasError`, defined as `!IsValidTable`, always agrees with whether the message is empty. The messages are in Japanese, matching the dialog's doc comments, which is probably the language of the rest of the UI.

The align action becomes a second `DelegateCommand`, built the same way as `OkCommand`. Its execute method sets `EndPosition = LastPosition`, and it can execute only when `HasShortfall`. Going through the `EndPosition` setter matters because it runs `Calculate` again. I checked that the recalculation settles. In count mode the new range is `StepValue * (CountValue - 1)`, which divides back to the same step exactly. In step mode the new range divided by the same step gives back `CountValue - 1`, so the count is unchanged. Either way the shortfall becomes 0 and the command disables itself.

Take 0 to 10000 with 4 rows. Today the dialog shows step 3333, OK is enabled, and nothing hints that the table ends at 9999. With the new lines the dialog still shows step 3333 with OK enabled. It also shows `LastPosition` 9999, `Shortfall` 1 and an enabled align command. Running that command sets the end to 9999, and the step stays 3333 with no shortfall. In step mode, 0 to 10000 with step 300 keeps giving 34 rows. It now reports a last row of 9900 and a shortfall of 100, and aligning moves the end to 9900 with 34 rows unchanged.

Take the step-mode case that the existing test drives: switching to step input and setting the end to 0 gives one row, and OK is disabled. Both of those stay exactly as they are. The dialog now also reports that the end position must be greater than the start, and `Shortfall` stays 0 because the table is not valid, so the align command is disabled too. With 0 to 10000 and step 20000 the count is 1, as the comment in `CanOkCommandExec` says. Now the message explains that the step is wider than the range.

Notification needs little extra work. `OnPropertyChanged(string.Empty)` already tells bindings that every property may have changed, so the new read-only properties refresh without individual notifications. I only update the comment to say they are covered. The new command does need its own `RaiseCanExecuteChanged` next to OK's, and like OK's it uses the null-conditional operator. The constructor comment's claim that `Calculate` skips the re-query until "OkCommand" exists now applies to both commands, so I widen it. The two truncation comments in `Calculate` gain the shortfall each example produces. The header comment at the top of the file also changes: it should say that both commands are re-queried and describe the shortfall, the alignment and the error message.

For the view, the dialog's XAML probably needs a line showing the last position and shortfall, a button bound to `AlignEndCommand`, and a text bound to `ErrorMessage`. That is outside this class and still has to be checked. Nothing here breaks the existing bindings, because no existing property changes name or meaning.

Tests should pin down several things. The 51-row case keeps a shortfall of 0, an empty message and a disabled align command. The 4-row case reports `LastPosition` 9999 and `Shortfall` 1, and after aligning has an end of 9999, a step of 3333 and a shortfall of 0. The step-300 case reports a shortfall of 100 and keeps 34 rows after aligning. Each of the five disabled branches should yield a non-empty message with `HasError` true. The existing assertions about step 200, a count of 1 and OK's state must keep passing unchanged.

@@ -2,7 +2,10 @@
  * Derives the correction table's shape from the start and end positions plus either a row count or
  * a step, whichever InputType says is entered. Every setter stores its value and calls Calculate,
  * which writes the other value's backing field directly, announces that all properties changed and
- * re-queries OkCommand; OK is allowed only for at least two rows and a positive step.
+ * re-queries both commands; OK is allowed only for at least two rows and a positive step.
+ * Because the division truncates, the table's last row can fall short of the end position; the
+ * shortfall is shown, AlignEndCommand moves the end position onto the last row, and ErrorMessage
+ * says why OK is disabled.
  */
 using ConetUI.ViewModel;
 using Gantry.Common;
@@ -31,9 +34,10 @@
         #region コンストラクタ
         public GantryTableDialogVm()
         {
-            // All values start at zero, which gives OK disabled; until OkCommand exists, Calculate
-            // skips the re-query through the null-conditional operator.
+            // All values start at zero, which gives OK disabled; until the commands exist,
+            // Calculate skips the re-query through the null-conditional operator.
             OkCommand = new DelegateCommand(OkCommandExec, CanOkCommandExec);
+            AlignEndCommand = new DelegateCommand(AlignEndCommandExec, CanAlignEndCommandExec);
         }
         #endregion
 
@@ -94,6 +98,47 @@
 
         /// <summary>OKコマンド</summary>
         public DelegateCommand OkCommand { get; }
+
+        /// <summary>終了位置を最終行に合わせるコマンド</summary>
+        public DelegateCommand AlignEndCommand { get; }
+
+        /// <summary>表の最終行の位置 [指令単位]。表が作れないときは開始位置</summary>
+        public int LastPosition
+        {
+            // The product never exceeds EndPosition - StartPosition, since the derived value
+            // comes from dividing that range.
+            get { return IsValidTable ? StartPosition + StepValue * (CountValue - 1) : StartPosition; }
+        }
+
+        /// <summary>最終行から終了位置までの不足 [指令単位]。表が作れないときは 0</summary>
+        public int Shortfall
+        {
+            get { return IsValidTable ? EndPosition - LastPosition : 0; }
+        }
+
+        /// <summary>最終行が終了位置に届かないか</summary>
+        public bool HasShortfall
+        {
+            get { return Shortfall > 0; }
+        }
+
+        /// <summary>OKできない理由。OKできるときは空文字列</summary>
+        public string ErrorMessage
+        {
+            get { return GetErrorMessage(); }
+        }
+
+        /// <summary>OKできない理由があるか</summary>
+        public bool HasError
+        {
+            get { return !IsValidTable; }
+        }
+
+        /// <summary>2行以上、補正間隔が正の表か</summary>
+        private bool IsValidTable
+        {
+            get { return CountValue > 1 && StepValue > 0; }
+        }
         #endregion
 
         #region メソッド
@@ -105,24 +150,26 @@
             if (InputType == InputTypes.Count)
             {
                 // Integer division truncates: 0 to 10000 with 51 rows gives 10000 / 50 = 200, but
-                // with 4 rows gives 3333, so the last row ends at 9999; one row or fewer gives
-                // step 0, and an end before the start gives a negative step, both of which disable
-                // OK.
+                // with 4 rows gives 3333, so the last row ends at 9999 and Shortfall reports 1;
+                // one row or fewer gives step 0, and an end before the start gives a negative step,
+                // both of which disable OK.
                 stepValue = CountValue > 1 ? (EndPosition - StartPosition) / (CountValue - 1) : 0;
             }
             else
             {
                 // Truncation applies here too: 0 to 10000 with step 300 gives 10000 / 300 + 1 = 34
-                // rows, the last at 9900; a step of zero or less gives 0 rows.
+                // rows, the last at 9900 with a Shortfall of 100; a step of zero or less gives 0
+                // rows.
                 countValue = StepValue > 0 ? (EndPosition - StartPosition) / StepValue + 1 : 0;
             }
             // An empty property name signals that every property may have changed, which covers
-            // the derived field written directly above, since its setter is bypassed, and both
-            // input-type booleans.
+            // the derived field written directly above, since its setter is bypassed, both
+            // input-type booleans and the read-only last position, shortfall and error message.
             OnPropertyChanged(string.Empty);
-            // Every input change can change both values OK depends on, so the command is
+            // Every input change can change both values the commands depend on, so they are
             // re-queried after each recalculation.
             OkCommand?.RaiseCanExecuteChanged();
+            AlignEndCommand?.RaiseCanExecuteChanged();
         }
 
         private void OkCommandExec()
@@ -132,13 +179,47 @@
         }
 
         /// <summary>
+        /// 終了位置を最終行の位置に合わせ、端数をなくす。例: 0 から 10000 を 4 行なら終了位置 9999
+        /// </summary>
+        private void AlignEndCommandExec()
+        {
+            // Setting EndPosition recalculates; the new range divides evenly by the same step or
+            // row count, so the derived value stays as it is and the shortfall becomes zero.
+            EndPosition = LastPosition;
+        }
+
+        private bool CanAlignEndCommandExec()
+        {
+            return HasShortfall;
+        }
+
+        /// <summary>
         /// 2行以上、補正間隔が正の表だけ作れる
         /// </summary>
         private bool CanOkCommandExec()
         {
             // e.g. 0 to 10000 with step 20000 gives 10000 / 20000 + 1 = 1 row, so OK stays
-            // disabled.
-            return CountValue > 1 && StepValue > 0;
+            // disabled and ErrorMessage says the step is wider than the range.
+            return IsValidTable;
+        }
+
+        /// <summary>
+        /// OKできない理由を返す。表が作れるときは空文字列
+        /// </summary>
+        private string GetErrorMessage()
+        {
+            if (IsValidTable) return string.Empty;
+            // An empty or reversed range never gives a usable table in either input mode.
+            if (EndPosition <= StartPosition) return "終了位置は開始位置より大きくしてください";
+            if (InputType == InputTypes.Count)
+            {
+                // With a positive range, two or more rows can only fail by giving step 0, i.e.
+                // more rows than positions between start and end.
+                return CountValue < 2 ? "行数は2以上にしてください" : "行数が多すぎるため、補正間隔が0になります";
+            }
+            // With a positive range, a positive step can only fail by giving one row, i.e. a
+            // step wider than the range.
+            return StepValue < 1 ? "補正間隔は1以上にしてください" : "補正間隔が範囲より大きいため、2行以上になりません";
         }
         #endregion
 
